When I own a mine, the detail panel's timer only shows how long I have held it. The occupation length I chose is never shown there, so I have to remember it and work out how close the end is. For the owner of a mine with a chosen length, please show that length beside the elapsed time. The timer should turn red once ten minutes or less remain, and go back to its usual colour when that no longer applies. Other players should see the same plain timer as today, so they get no hint of when the mine frees up.

The panel already holds what the owner is missing. The settimeSec field carries the chosen occupation length in seconds, and its comment gives the scale: 2 hours is 7200. Its only documented use is the coroutine's check, which compares the elapsed time with it on every tick. So the panel knows the end is approaching, but the player is never told.

The cause is in the label writes. After a refresh with an occupant, ContinueTimeLabel gets MUtils.GetTimeString(this.CurrentMsg.time), and the coroutine writes the same expression again after each increment. Neither write looks at settimeSec. An empty mine gets the fixed text "00:00:00".

I want the chosen length right next to the elapsed time, in the same label and as plain figures with a slash between them. A worded phrase such as "time left" would need a new localization entry, and those texts are kept outside this class. Formatting both numbers with GetTimeString keeps them in one notation and needs no translation. A separate label would be tidier in layout terms, but it would need a new object wired up in the prefab, and a missing reference would break the panel.

Replacing the elapsed time with a countdown is the other obvious option. I decide against it because elapsed time is what the label means today, and an owner without a chosen length would still need it. One label that counts up for some owners and down for others would be confusing. Showing both figures leaves the old reading intact and makes the remainder easy to see.

Take an owner who chose 2 hours and has held the mine for 5400 seconds. Today the label shows only the formatted 5400, which in the hours, minutes and seconds style of the empty text is probably "01:30:00". With the new code it shows that followed by " / " and the formatted 7200, so "01:30:00 / 02:00:00". The remainder is 1800 seconds, above the 600 second threshold, so the colour stays normal.

At 6600 seconds the remainder is exactly 600. The comparison is less than or equal, so the warning colour starts on that tick, while at 6599 the label is still normal. Today there is no visible difference between those two moments. Past the chosen length the remainder is negative, so the label stays red until fresh data changes the state. I leave the elapsed figure uncapped there, because the coroutine deliberately asks the server at the set time and again two seconds later, and a clock frozen in between would look like a hang.

Who sees the length matters. The setting belongs to the owner, and a rival who could read it would know when to come back. I therefore require CurrentPlayerStatus to be MineOwner, and everyone else, helpers included, gets the elapsed time alone. An owner with settimeSec at 0 also gets the plain form, which avoids a meaningless zero length after the slash and a permanent warning colour.

That makes the order inside the refresh important. SetHelperInfo decides the status, and the first timer write already comes after it, so I keep the write where it is and say in its comment that it relies on that order. The coroutine reads the same field later, once a refresh has settled it. The comment on CurrentPlayerStatus lists its readers, so it needs to mention the timer as well, and the one on settimeSec has to say that 0 also leaves the length off the label.

The colour brings a hazard that plain text does not: it persists. If an owner's label turns red and the next refresh reports an empty mine, writing only "00:00:00" would leave those zeros red. All three writes therefore go through one small method that always sets text and colour together. The empty case passes its existing literal and asks for the normal colour, so its text does not change.

The normal colour should be whatever the prefab gives the label, not a guess in code. I remember it the first time the method runs, before the method has ever assigned a colour. A nullable field makes this independent of whether opening the panel or Start comes first, and opening it again cannot capture red by mistake. Red itself comes from Color.red, and the threshold is a named constant beside the polling interval.

Nothing changes for the rest of the program. MUtils calls RefreshMine_Player and MyMineData opens the panel with a mine, and neither touches the timer text. The coroutine's increment and its comparisons with the set time stay as they are, so requests go out at the same moments. Two things still have to be checked in the running client: that the label is wide enough for the longer text, and how GetTimeString renders a full 24 hours if the set-time screen allows that choice.

A test should pin down the boundaries for an owner with a 7200 second length: normal colour at 6599, red at 6600, still red at 7201, with both figures present each time. It should also cover a helper and a stranger on the same mine, who must see only the elapsed time in the normal colour, and an owner with no chosen length. The last case worth having goes from a red owner view to an empty mine and expects "00:00:00" in the label's own colour, since that transition is the easiest to break later.

@@ -5,7 +5,9 @@
  * data event lands in RefreshOneMineInfo, while the other events and the coroutine only ask the
  * server again through RefreshMine_Player. RefreshOneMineInfo stores the message in CurrentMsg and
  * derives CurrentPlayerStatus. SetButtonShow reads that status to wire buttons whose handlers read
- * CurrentMsg when clicked. _OnClose unsubscribes, stops polling and clears that state.
+ * CurrentMsg when clicked. ShowOccupiedTime draws the timer after a refresh and on every tick of the
+ * coroutine, and shows the owner the chosen length next to it. _OnClose unsubscribes, stops polling
+ * and clears that state.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 	/// </summary>
 	private const int RefreshDataTime = 40;
 
+	/// <summary>
+	/// The owner's timer takes SetTimeWarnColor once this many seconds or fewer remain of the chosen
+	/// occupation length.
+	/// </summary>
+	private const int SetTimeWarnSec = 600;
+
+	private static readonly Color SetTimeWarnColor = Color.red;
+
 	private int currentMineId;
 
 	public UILabel TitleLabel;
@@ -94,8 +104,8 @@
 	private produceTemplateVO OneHourProduce;
 
 	/// <summary>
-	/// Reset to None on each data refresh and on close; SetButtonShow and the Btn_set handler read
-	/// it.
+	/// Reset to None on each data refresh and on close; SetButtonShow, ShowOccupiedTime and the
+	/// Btn_set handler read it.
 	/// </summary>
 	private GrabMineDetailPanel.PlayerStatus CurrentPlayerStatus = GrabMineDetailPanel.PlayerStatus.None;
 
@@ -112,9 +122,14 @@
 
 	/// <summary>
 	/// Owner's chosen occupation length in seconds (setTime hours × 3600, so 2 hours gives 7200); 0
-	/// disables the coroutine's check.
+	/// disables the coroutine's check and leaves the length off the owner's timer.
 	/// </summary>
 	private int settimeSec;
+
+	/// <summary>
+	/// The timer label's own colour, remembered by SetTimeLabel before it first assigns one.
+	/// </summary>
+	private Color? timeLabelColor;
 
 	/// <summary>
 	/// Set in Start and read through GetInstance; _OnClose does not clear it.
@@ -225,7 +240,7 @@
 			this.FightLabel.text = string.Empty;
 			this.TiedLabel.text = string.Empty;
 			this.TiedLabel.gameObject.SetActive(false);
-			this.ContinueTimeLabel.text = "00:00:00";
+			this.SetTimeLabel("00:00:00", false);
 			produceTemplateVO dataByID = StaticDataCenter.GetProduceDataByID(1);
 			// Base rate for an empty mine: first-row units scaled by the mine ratio in
 			// ten-thousandths, e.g. 60 × 15000 / 10000 = 90 per minute.
@@ -302,8 +317,9 @@
 			// Must run before SetButtonShow, because it decides CurrentPlayerStatus.
 			this.SetHelperInfo();
 			this.EmptyHelperSign.SetActive(this.CurrentMsg.helperList.Count == 0);
-			// Starting value of the timer that ContinuiToGetMineData advances each second.
-			this.ContinueTimeLabel.text = MUtils.GetTimeString(this.CurrentMsg.time);
+			// Starting value of the timer that ContinuiToGetMineData advances each second. It relies
+			// on the status that SetHelperInfo has just decided.
+			this.ShowOccupiedTime();
 			this.SetButtonShow(false, false);
 		}
 	}
@@ -590,6 +606,42 @@
 	}
 
 	/// <summary>
+	/// Draws the timer of an occupied mine from CurrentMsg.time. An owner with a chosen length sees
+	/// "elapsed / length", e.g. "01:30:00 / 02:00:00", in the warning colour once SetTimeWarnSec or
+	/// less remains. Everyone else, and an owner without a chosen length, sees the elapsed time
+	/// alone.
+	/// </summary>
+	private void ShowOccupiedTime()
+	{
+		string timeText = MUtils.GetTimeString(this.CurrentMsg.time);
+		// The length is the owner's own setting; other players get no hint of when it ends.
+		if (this.settimeSec <= 0 || this.CurrentPlayerStatus != GrabMineDetailPanel.PlayerStatus.MineOwner)
+		{
+			this.SetTimeLabel(timeText, false);
+			return;
+		}
+		// Negative once the chosen length has passed, which keeps the warning colour until the
+		// server's answer redraws the panel.
+		int remainSec = this.settimeSec - this.CurrentMsg.time;
+		timeText = string.Format("{0} / {1}", timeText, MUtils.GetTimeString(this.settimeSec));
+		this.SetTimeLabel(timeText, remainSec <= SetTimeWarnSec);
+	}
+
+	/// <summary>
+	/// The only writer of ContinueTimeLabel. Text and colour are always set together, so a warning
+	/// colour never outlives the state that caused it.
+	/// </summary>
+	private void SetTimeLabel(string timeText, bool isEnding)
+	{
+		if (!this.timeLabelColor.HasValue)
+		{
+			this.timeLabelColor = this.ContinueTimeLabel.color;
+		}
+		this.ContinueTimeLabel.text = timeText;
+		this.ContinueTimeLabel.color = isEnding ? SetTimeWarnColor : this.timeLabelColor.Value;
+	}
+
+	/// <summary>
 	/// Runs while the panel is open. At passTime 0 it sends a request, then each second it
 	/// increments passTime and, for an occupied mine, increments CurrentMsg.time and updates the
 	/// timer label. It also requests data when the timer reaches the owner's set time or one day,
@@ -615,7 +667,7 @@
 				continue;
 			}
 			this.CurrentMsg.time++;
-			this.ContinueTimeLabel.text = MUtils.GetTimeString(this.CurrentMsg.time);
+			this.ShowOccupiedTime();
 			int elapsed = this.CurrentMsg.time;
 			if (this.settimeSec > 0 && (elapsed == this.settimeSec || elapsed == this.settimeSec + 2))
 			{
